The loop in the Excel filter popup that turns each column value into its display text is hard to follow. The null skip, the choice between editor formatting and plain `ToString`, and the view-info refresh sequence all sit in one deep body, behind an awkward `isValueMode != false` condition. Simplify this so each value's text comes from one readable step. Texts, their order and event calls must stay exactly as they are.

Today `GetDisplayTexts` builds one shared `BaseEditViewInfo` and works out `isValueMode`, then walks the values. Inside the loop body it does four things. It skips null values so their slot keeps the default null text. It tests `editViewInfo != null && isValueMode != false`. When that holds, it refreshes the view info through `View.ViewInfo.UpdateEditViewInfo`, sets the edit value, and passes the editor text through `RaiseCustomColumnDisplayText` before reading `DisplayText`. Otherwise it uses `value.ToString()`. The double negative and the nesting hide a simple decision: null gives null, non-value mode or a missing view info gives the raw string, and everything else gives the editor text.

I want to move that per-value decision into one private method that returns the text for a single value. The loop then shrinks to a single assignment per index. Early returns inside the method make the three outcomes read in order, and the comments about nulls, formatting mode and the invalid row handle move with the code they describe. I considered creating the view info only in value mode, which would let the method drop the `isValueMode` parameter. But that changes when `CreateColumnEditViewInfo` is called, and that call may well have effects I would have to check first. So its creation stays exactly where it is, and the method takes the mode as an argument. I also thought about extracting only the editor branch. That still leaves the null skip and the mode test tangled in the loop, so it removes less of the awkwardness.

Behaviour has to match exactly. For a null value the method returns null. The old code skipped the slot and left it at the default null, so the array content is identical. The order of the checks is the same, and in particular `ToString` is still never called on null. In value mode the same three calls happen in the same order with `GridControl.InvalidRowHandle`, so `RaiseCustomColumnDisplayText` still fires once per non-null value and never for nulls. The lone no-value marker path and the sort after the loop are untouched, so `Array.Sort` still reorders the caller's array in place.

Two examples show this. Take values `{ null, 5 }` in value mode: before and after, the result is `{ null, <editor text for 5> }`, with one custom display text event raised for 5. Take values `{ 2, 1 }` when the filter mode is not value: both versions produce `"2", "1"` from `ToString`, and the sort turns texts and values into `"1", "2"` and `1, 2`.

A test should cover a value-mode column whose custom display text handler rewrites the text, and check that the handler runs once for each non-null value. It should also check that null entries keep null texts and sort first under the ordinal comparer, and that a display-text-mode column yields plain `ToString` texts. The new method is private, so no caller outside the popup is affected.

@@ -77,6 +77,19 @@
                 Column.UpdateExcelFilterInfo(Item.PopupFormSize);
             }
         }
+        string GetValueDisplayText(BaseEditViewInfo editViewInfo, bool isValueMode, object value) {
+            // Null values keep a null text, and ordinal sorting places them first.
+            if(value == null) return null;
+            // Editor formatting is used only in Value filter mode. Otherwise the raw ToString
+            // text is used.
+            if(!isValueMode || editViewInfo == null) return value.ToString();
+            // The shared view info is refreshed for each value before its edit value is
+            // set, using the invalid row handle because no real row is involved.
+            View.ViewInfo.UpdateEditViewInfo(editViewInfo, Column, GridControl.InvalidRowHandle);
+            editViewInfo.EditValue = value;
+            editViewInfo.SetDisplayText(View.RaiseCustomColumnDisplayText(GridControl.InvalidRowHandle, Column, value, editViewInfo.DisplayText, false));
+            return editViewInfo.DisplayText;
+        }
         string[] GetDisplayTexts(object[] values) {
             if(values == null) return null;
             // A lone async server-mode no-value marker gives a single empty text and skips
@@ -85,23 +98,8 @@
             BaseEditViewInfo editViewInfo = View.CreateColumnEditViewInfo(Column, GridControl.InvalidRowHandle, true);
             string[] result = new string[values.Length];
             bool isValueMode = Column.GetFilterMode() == ColumnFilterMode.Value;
-            for(var i = 0; i < values.Length; i++) {
-                var value = values[i];
-                // Null values keep a null text, and ordinal sorting places them first.
-                if(value == null) continue;
-                // Editor formatting is used only in Value filter mode. Otherwise the raw ToString
-                // text is used.
-                if(editViewInfo != null && isValueMode != false) {
-                    // The shared view info is refreshed for each value before its edit value is
-                    // set, using the invalid row handle because no real row is involved.
-                    View.ViewInfo.UpdateEditViewInfo(editViewInfo, Column, GridControl.InvalidRowHandle);
-                    editViewInfo.EditValue = value;
-                    editViewInfo.SetDisplayText(View.RaiseCustomColumnDisplayText(GridControl.InvalidRowHandle, Column, value, editViewInfo.DisplayText, false));
-                    result[i] = editViewInfo.DisplayText;
-                }
-                else
-                    result[i] = value.ToString();
-            }
+            for(var i = 0; i < values.Length; i++)
+                result[i] = GetValueDisplayText(editViewInfo, isValueMode, values[i]);
             // Texts and values are sorted together, so the caller's values array is reordered in
             // place. For example, texts "b","a" with values 2,1 become "a","b" with 1,2.
             if(!isValueMode || Column.GetSortMode() == ColumnSortMode.DisplayText)
